The Controls screen only leaves through its on-screen Back button. Any general "go back" request that reaches this window is ignored: it opens nothing and reports that it did not go back, which probably leaves the player stuck on Controls when using the usual back or escape route. The Back button also picks its destination from whichever GUI state is current when it is clicked, not from the state that opened the window. Both routes should return the player to the menu they came from, the main menu or the pause window, and should pick it the same way.

Right now this window has two paths that ought to lead back. One is the Back button in Draw. When it is clicked, the window asks `managers.guiManager.currentState` for its state type. It opens the MAIN_MENU window if that type is `GUIState.GUIStateTypes.MAIN_MENU`, and the PAUSE window otherwise. The other path is the `ReturnToPreviousScreen` override. All it does is `return false`. Judging by the name, the owning state probably calls it when the player asks to go back without clicking anything. For this window that request does nothing at all.

The second path is the real bug. Every other way out of Controls is clear, since the window is only ever a child of the main menu or the pause menu. So there is no reason for a generic back request to be refused. I read the `false` as "nothing happened", so the caller probably leaves the screen as it is. Unless the player finds the button with the mouse, they stay on Controls.

The first path works today, but it is fragile. The window already holds the state that built it in `parentState`, which the constructor sets. Both `GUIState_InGame` and `GUIState_MainMenu` create this window by passing `this`. Going through `managers.guiManager.currentState` adds an indirection that only gives the right answer while the current state and the owning state are the same object. If the button were drawn while the GUI manager is switching states, for example during a fade, the lookup would read the new state. It would then ask that state to open a MAIN_MENU or PAUSE window it may not own. The question "where did I come from" belongs to `parentState`, so that is what I want to ask.

My plan is to move the choice of destination into one private helper inside the class. The helper checks `parentState.GetStateType()` against `GUIState.GUIStateTypes.MAIN_MENU`. It then calls `parentState.OpenWindow` with `WindowType.MAIN_MENU` or `WindowType.PAUSE`, and passes `true` as the second argument, the same value the button passes now. The Back button branch in Draw just calls this helper. `ReturnToPreviousScreen` also calls it and then returns `true`, which reports that the request was handled. With one helper, the two routes cannot drift apart, and the comment that explained the main-menu-or-pause split moves to the helper, where the decision is made.

I thought about a smaller fix that leaves Draw alone and only copies its block into `ReturnToPreviousScreen`. That would fix the ignored request, but it would copy the `currentState` lookup into a second place and keep the weak dependency. I also thought about keeping `currentState` and only falling back to `parentState`. That keeps two sources of truth for no gain, because `parentState` is always set by the constructor and its calls are of the same kind: `GetStateType` and `OpenWindow` are already called on a `GUIState` here. The helper stays private. The public surface keeps the same members: the constructor, `Scroll`, `ResetRect`, `Update`, `ReturnToPreviousScreen` and `Draw`. The only change a caller can see is that `ReturnToPreviousScreen` now acts and returns `true`.

Here is a worked example. The main menu state builds the window with itself as parent. Today a back request calls `ReturnToPreviousScreen`, gets `false`, and Controls stays up. Afterwards the same request finds that `parentState.GetStateType()` is MAIN_MENU, opens `WindowType.MAIN_MENU` with `true`, and returns `true`. In the in-game state the type is not MAIN_MENU, so the request opens `WindowType.PAUSE`, which is also where the button already sends the player. A Back click in either state opens the same window as before, as long as the current state is the owning one, which is the normal case. The only time the result differs is the mismatch case described earlier, and there the new result is the correct one.

There are a few edge cases. The `else` branch still treats every state type other than MAIN_MENU as one that owns a pause window. That matches the two states that build this window today, and I am not widening it. The button call stays inside `GUI.BeginGroup`/`GUI.EndGroup`, and the colour reset after the group is unchanged. Opening a window in the middle of Draw is therefore no different from now. `ReturnToPreviousScreen` runs outside Draw, so it does not touch `GUI.color` or the group. The helper only asks the parent state to open a window, and the parent probably manages the transition the same way it does for a button click.

I also need to fix the header comment. It currently says that Back sends the player to whichever menu owns the current GUI state. After this change the comment should say that both a Back press and a back request return the player to the menu of the state that created the window.

A test should build the window under each state type and pin down two things. First, `ReturnToPreviousScreen` returns `true` and opens MAIN_MENU for the main menu parent and PAUSE for the in-game parent. Second, a Back click opens the same window in each case. A third case should make the GUI manager's current state a different object from the window's parent and check that the parent's window is the one requested. That case would catch a regression back to the `currentState` lookup.

@@ -1,8 +1,8 @@
 /*
  * Full-screen window that shows the controls image with a Back button under it. The constructor
  * builds both elements and registers them in containedElements. Update advances their animation
- * each frame, and Draw renders them inside the window's group. A Back press sends the player to
- * whichever menu owns the current GUI state.
+ * each frame, and Draw renders them inside the window's group. A Back press, or a request to return
+ * to the previous screen, sends the player back to the menu of the GUI state that created the window.
  */
 using UnityEngine;
 
@@ -56,7 +56,25 @@
 
     public override bool ReturnToPreviousScreen()
     {
-        return false;
+        // Controls always has a menu to go back to, so a back request is handled here and
+        // reported as done, the same as pressing the Back button.
+        OpenParentWindow();
+        return true;
+    }
+
+    // Controls is opened from both the main menu and the pause window, so the state that created
+    // this window decides which parent window to reopen, rather than whichever state happens to be
+    // current when going back.
+    void OpenParentWindow()
+    {
+        if (parentState.GetStateType() == GUIState.GUIStateTypes.MAIN_MENU)
+        {
+            parentState.OpenWindow(WindowType.MAIN_MENU, true);
+        }
+        else
+        {
+            parentState.OpenWindow(WindowType.PAUSE, true);
+        }
     }
 
     public override void Draw()
@@ -68,14 +86,7 @@
         controlsList.Draw();
 
 		if(backButton.Draw()){
-			// Controls is opened from both the main menu and the pause window, so Back checks the
-			// state type to return to the right parent window.
-			if(managers.guiManager.currentState.GetStateType() == GUIState.GUIStateTypes.MAIN_MENU){
-				managers.guiManager.currentState.OpenWindow(WindowType.MAIN_MENU, true);
-			}
-			else{
-				managers.guiManager.currentState.OpenWindow(WindowType.PAUSE, true);
-			}
+			OpenParentWindow();
 		}
 
         GUI.EndGroup();
